The car-wash test only checks the state after every dirt spot is wiped. It never confirms that the game stays unfinished, unpaid and without its close button while some dirt remains. A game that finished or paid too early would still pass.

Today the test wipes each spot in turn by pressing on its centre and dragging back and forth until `spot.Visible` turns false. It then releases and asserts that the spot is hidden. Only after the whole loop does it wait for the cash to change and check `wash.IsDone()`, the reward amount and `back.Visible`. Everything about the finish is observed once, at the end. Suppose the game wrongly declared itself done after the first spot, or paid the reward then. The final assertions would still hold, because by that point every spot really is clean and the cash has really risen once. So the "finishes when all dirt is wiped" half of the test name is only half-tested.

I want the intermediate state pinned down inside the existing loop, right after each spot is confirmed hidden. I could write a separate test that wipes only some spots. That would duplicate the popup setup and the reflection into `m_mockingGame` and `m_dirt`. Checking between spots in the same run is cheaper, and it covers every partial count. For three spots that means after one and after two wiped. I skip the check after the last spot, because that is exactly when finishing is expected. The last spot is identified by comparing `spot` with `dirt[dirt.Length - 1]`. That is safe because the loop already relies on `InkDirt` being a reference type: it reads `spot.Visible` changing as the game hides it.

Payment is only seen after frames run, so checking straight after the release could miss an early payout. Before asserting, I run ten frames. That is the same budget the final `RunUntil` gets to see the payment. The checks are that `wash.IsDone()` is false, that the cash still equals the starting `cash`, and that `back.Visible` is false. With a single dirt spot the new block never runs, and the test behaves exactly as today. The header comment describes what the test checks, so it gains a sentence about the between-spot checks.

Take four spots as an example. Today a game that pays after the second spot passes: the cash check at the end sees `cash + MOCKING_GAME_REWARD` either way. With the new checks, the test fails at the second spot's cash assertion.

@@ -1,6 +1,8 @@
 /*
  * Plays the car-wash minigame from a new profile in slot 3. It opens the minigame popup and wipes
- * every dirt spot with simulated drag gestures. It then checks that finishing pays the reward
+ * every dirt spot with simulated drag gestures. After every spot but the last it checks that the
+ * game is not done, no reward has been paid and the button is still hidden. It then checks that
+ * finishing pays the reward
  * exactly once and shows the popup's only button, which closes the popup.
  */
 using System.Linq;
@@ -59,6 +61,15 @@
                 }
                 Globals.s_gameManager.OnRelease(new TouchEvent(x, y, ETouchEventState.ETES_RELEASED));
                 Assert.False(spot.Visible);
+                if (spot != dirt[dirt.Length - 1])
+                {
+                    // While any spot is still dirty, extra frames must neither finish the game,
+                    // pay the reward nor show the button.
+                    m_game.RunFrames(10);
+                    Assert.False(wash.IsDone());
+                    Assert.Equal(cash, Globals.s_saveGame.GetPlayerCash());
+                    Assert.False(back.Visible);
+                }
             }
 
             m_game.RunUntil(() => Globals.s_saveGame.GetPlayerCash() != cash, 10);
